The weapon-model buff assumes that every character has an alternate model for both hands. When a hand has none, its own weapon is still switched off and the weapon is left with no model there, so the character fights empty-handed. The weapon's look is also reset to default when no swap happens at all, as for extended-mode weapons and non-player owners.

A hand without an alternate should keep its own model, off hand included. A weapon that gets no swap should keep its models and look untouched, both when the buff starts and when it ends. Full swaps should behave as they do now.

The buff treats the swap as all or nothing. For each of the two hands it looks for a child named in changeWeaponName and, if it finds one, stores it in m_changedWeapon and activates it. The original in m_defaultWeapon is then toggled to the opposite state, and that happens whether or not the search found anything. Afterwards weapon.model and weapon.model2 are taken from m_changedWeapon without any check. So a missing alternate does not mean "no change" for that hand; it means "no weapon" for that hand.

Take a player whose model is a sword and whose model2 is a shield, with a child called OptionWeapon but none called OptionWeapon2. Under the present lines the first pass activates OptionWeapon and deactivates the sword, as intended. In the second pass t is null, so m_changedWeapon[1] stays null on a fresh status, yet the shield gets SetActive( false ) all the same and weapon.model2 becomes null. The shield is gone until the buff ends. With neither child present, both originals go inactive, both model references become null, and a WeaponAppearance is set up from a weapon that has no models.

The second gap is in Setup. It calls ChangeAppearance with DEFAULT before SwitchWeaponModel has decided anything. SwitchWeaponModel returns early when the weapon has extendData, so such a weapon loses its look although nothing is swapped. The restore goes through the same early return, so while extendData is set nothing puts the look back. Owners that are not players probably leave by a similar return higher up in that method, with the same effect. The reset belongs with the swap and should only happen when the swap does.

What is missing is a record of which hands are really swapped. I keep one flag per hand in m_isSwitched, next to the two model arrays and with the same size. FindChangedWeapon fills it at the start of a change: a hand is flagged when its named child exists, and its m_changedWeapon entry is set to that child or to null. Everything after that reads the flags instead of assuming both hands.

I considered inferring the state from m_changedWeapon[i] != null and having no flags. That is shorter, but in Unity a destroyed object also compares equal to null. If the alternate disappears while the buff is running, the restore would conclude that the hand was never swapped and leave the original inactive. A separate bool survives that case: the alternate is skipped because it no longer exists, and the original is still switched back on.

Another possibility is to call off the swap unless both children exist. That avoids mixed hands, but it throws away a perfectly good main-hand alternate because the off hand has none, and it would stop the swap for any one-handed setup that only provides OptionWeapon. Deciding hand by hand is closer to how the loop already works.

The hand-by-hand rule does have one consequence that I accept on purpose. If some character relies on a missing OptionWeapon2 to empty the off hand, its original off-hand model now stays in place. An empty child with that name still gives the empty hand, because the search then finds something and the hand counts as swapped. Whether any character data depends on the old effect still has to be checked. An implicit disappearance is a poor way to express that wish anyway.

With the flags in place, the sword and shield example gives true and false. The reset to DEFAULT runs, the sword goes inactive, OptionWeapon becomes active, and the loop skips the second hand, so the shield is never touched. GetCurrentWeapon then returns the alternate for MAIN and the shield for SUB, and the new WeaponAppearance is set up from that pair. The shield is therefore probably drawn with its default look while the buff lasts, since one appearance object serves the whole weapon. With neither child present, both flags are false and the method returns before any model, look or renderer is touched.

The order inside a real swap matters. The reset runs after the lookup, because the lookup decides whether it is wanted, but before the loop, so that it still works on the original models while they are active. That is the order a full swap has today: reset first, then toggling. Setup saves m_defaultAppearance before it calls SwitchWeaponModel, so the saved object is still the one from before the reset.

The restore uses the same flags and no longer searches by name, because the objects activated at the start are the ones to deactivate. If no hand was swapped it returns at once. This also helps when the buff starts on a weapon with extendData and ends after extendData has been cleared: no flag is ever set, so the models recorded at the start are not pushed back onto a weapon that may have moved on. A hand that was kept gets its own recorded model assigned again, which makes no difference if nobody else has replaced it.

Nothing changes for the code that creates the status. It is requested by type through SetStatusNotOverride for Refer.Status.WeaponModelChangeParamUp, and the class keeps its name, its overrides and the public changeWeaponName table. base.Setup still runs first, so the parameter part of the buff applies whether or not a model is swapped.

Tests should cover the four combinations of present and missing children. For each I would check the active state of all four objects, plus weapon.model and weapon.model2, after Setup and again after PreDestroy. With both children present the result must match today's. With none, WeaponAppearance should remain the same object throughout. Two more cases are worth pinning down: a weapon with extendData, whose look must survive Setup, and an alternate destroyed during the buff, where the original must come back.

@@ -1,7 +1,8 @@
 /*
  * A hit-count parameter buff that also swaps a player's weapon meshes for child objects named in
- * changeWeaponName. Setup records the original models and appearance, resets the appearance to
- * default, and switches to the alternate models. PreDestroy switches back. Both directions rebuild
+ * changeWeaponName. Setup records the original models and appearance, then resets the appearance to
+ * default and switches to the alternate models. A hand without an alternate keeps its own model, and
+ * a weapon with no alternate at all is not touched. PreDestroy switches back. Both directions rebuild
  * the weapon's renderer lists and keep the earlier visibility, so a hidden weapon stays hidden.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 	private WeaponAppearance	m_defaultAppearance;
 	private GameObject[]		m_defaultWeapon		= new GameObject[2];
 	private GameObject[]		m_changedWeapon		= new GameObject[2];
+	// 実際に差し替えた武器だけ true になる.
+	// Kept apart from m_changedWeapon, whose objects can be destroyed while the buff is running.
+	private bool[]				m_isSwitched		= new bool[2];
 
 	public static string[]		changeWeaponName =
 	{
@@ -47,7 +51,7 @@
 		// Saved before the swap so PreDestroy can put back the exact appearance object.
 		m_defaultAppearance = owner.EquipWeapon.WeaponAppearance;
 
-		owner.EquipWeapon.ChangeAppearance( WeaponAppearance.AppearanceIndex.DEFAULT );
+		// The look is not reset here: SwitchWeaponModel does it only when a model is really swapped.
 		
 		SwitchWeaponModel( true );
 	
@@ -74,21 +78,42 @@
 
 		Weapon weapon = p.EquipWeapon;
 
+		if( isChange == true )
+		{
+			FindChangedWeapon();
+		}
+
+		// 差し替える武器が無ければ何も変更しない.
+		if( !m_isSwitched[(int)WeaponObject.MAIN] && !m_isSwitched[(int)WeaponObject.SUB] )
+		{
+			return;
+		}
+
+		if( isChange == true )
+		{
+			// Reset while the original models are still in place.
+			weapon.ChangeAppearance( WeaponAppearance.AppearanceIndex.DEFAULT );
+		}
+
 		// 武器変更処理
 		for ( int i=0; i<(int)WeaponObject.MAX; ++i ){
-			Transform t = owner.SearchTransform( changeWeaponName[i], true );
-			if( t != null )
-			{
-				// If a named child isn't found, the earlier entry in m_changedWeapon is kept.
-				m_changedWeapon[i] = t.gameObject;
-				m_changedWeapon[i].SetActive( isChange );
+			if( m_isSwitched[i] == false )
+			{
+				// No alternate for this hand, so its own model is left as it is.
+				continue;
+			}
+
+			GameObject changedWeapon = m_changedWeapon[i];
+			if( changedWeapon != null )
+			{
+				changedWeapon.SetActive( isChange );
 			}
 
 			GameObject defaultWeapon = m_defaultWeapon[i];
 			if( defaultWeapon != null )
 			{
-				// Default and alternate models are toggled opposite each other, so only one set is
-				// active.
+				// Default and alternate models are toggled opposite each other, so only one of them
+				// is active in a swapped hand.
 				defaultWeapon.SetActive( !isChange );
 			}
 		}
@@ -97,12 +122,12 @@
 
 		if( isChange == true )
 		{
-			weapon.model = m_changedWeapon[(int)WeaponObject.MAIN];
-			weapon.model2 = m_changedWeapon[(int)WeaponObject.SUB];
+			weapon.model = GetCurrentWeapon( WeaponObject.MAIN );
+			weapon.model2 = GetCurrentWeapon( WeaponObject.SUB );
 
 			// 武器外見パラメータ生成
 			WeaponAppearance appearance = new WeaponAppearance();
-			// A new appearance is built from the alternate models, since the saved one describes
+			// A new appearance is built from the models now in use, since the saved one describes
 			// the originals.
 			appearance.Setup( weapon );
 			weapon.WeaponAppearance = appearance;
@@ -152,6 +177,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the alternate model of each hand and flags the hands that have one.
+	/// </summary>
+	private void FindChangedWeapon()
+	{
+		for ( int i=0; i<(int)WeaponObject.MAX; ++i )
+		{
+			Transform t = owner.SearchTransform( changeWeaponName[i], true );
+			m_isSwitched[i] = ( t != null );
+			m_changedWeapon[i] = ( t != null ) ? t.gameObject : null;
+		}
+	}
+
+	/// <summary>
+	/// The model a hand uses during the buff: the alternate if it was swapped, else its own.
+	/// </summary>
+	private GameObject GetCurrentWeapon( WeaponObject hand )
+	{
+		int index = (int)hand;
+		return m_isSwitched[index] ? m_changedWeapon[index] : m_defaultWeapon[index];
+	}
+
 	public override void PreDestroy()
 	{
 		// 元の武器モデルに戻す
